Assigning a person's full name in the "Surname, Forename" form that FullName itself returns puts everything into the surname and empties the forename. Callers should be able to opt in to having both parts filled instead. Without opting in, assignment must behave as it does today.

FullName reads as "Surname, Forename", but assigning it is not the reverse: the forename is cleared and the whole cleaned value goes into Surname. If Surname is "Smith" and Forename is "Anna", writing the text "Smith, Anna" straight back leaves Surname as "Smith, Anna" and Forename empty. The full name still looks right, which hides that the separate parts are gone.

I can't make splitting the default, because a comma may be a deliberate part of a name held only in Surname. The order model creates its doctor and technician as plain Person objects, and they should keep what they get now. So I add a SplitFullName property that is off unless someone sets it. A constructor argument would also work, but Patient derives from Person and would probably have to pass it on; a property is simply inherited. I give it no DataMember attribute, so the data contract gains no member. The flag has to be set before FullName is assigned.

The split runs after the existing cleaning, so it works on the text that would otherwise stay in Surname. It cuts at the first comma, trims the end of the surname and lets the Forename setter tidy the rest. With the flag on, "Smith, Anna" gives "Smith" and "Anna", and "Smith,Anna" gives the same parts. A half-typed "Smith, " has no letter after the comma, so it stays whole in Surname and a live binding doesn't swallow the comma. A surname that itself contains a comma is ambiguous: "Smith, Jr., Anna" becomes "Smith" and "Jr., Anna", which is one more reason to keep this optional.

Listeners may see the unsplit surname for a moment during an assignment, but the final state is consistent. The header comment describes the assignment rule, so it needs the exception too. Tests should pin the flag off and on for "Smith, Anna", a value without a comma, and the trailing-comma case. They should also cover file-name mode, where I still have to check that the cleaning leaves commas alone.

@@ -1,7 +1,8 @@
 /*
  * Holds a person's surname and forename, with validation rules chosen by the constructor. FullName
  * is derived as "Surname, Forename", or just the surname when the forename is empty. Assigning
- * FullName clears the forename and stores the whole cleaned value in Surname. Setting either name
+ * FullName clears the forename and stores the whole cleaned value in Surname, unless SplitFullName
+ * is set and the value has a forename after its first comma. Setting either name
  * part also raises a change for FullName, so bindings to it refresh.
  */
 using System;
@@ -95,9 +96,27 @@
 									.BuildString()
 									.TrimStart();
 				}
+
+				if (SplitFullName)
+				{
+					// The forename setter drops digits, so split only if a letter follows the comma.
+					int comma = Surname.IndexOf(',');
+					if (comma >= 0 && Surname.Skip(comma + 1).Any(c => Char.IsLetter(c)))
+					{
+						string forename = Surname.Substring(comma + 1);
+						Surname = Surname.Substring(0, comma).TrimEnd();
+						Forename = forename;
+					}
+				}
 			}
 
 		}
+
+		/// <summary>
+		/// When set, assigning "Surname, Forename" to FullName fills both name parts. Off by
+		/// default; set it before assigning FullName. Not serialized.
+		/// </summary>
+		public bool SplitFullName { get; set; }
 
 		/// <summary>
 		/// Keeps every non-digit character, then trims leading whitespace: " 2Anna" gives "Anna".
